Every redundancy notification from the native driver reaches RedundancyStateEvent handlers, even when it repeats the state the device already has. Code that reacts to a controller moving between rx and tx therefore has to remember the last state of every device itself, and has to forget it again when the device disconnects. The wrapper should offer a separate event, RedundancyStateChangedEvent, that fires only when a device's state actually changes and passes both the previous and the new state. The existing event and its handlers must behave exactly as they do now.

The native side reports redundancy through RedundancyStateReceived. That method reads redundancyStateHandlers into a local, casts the cc.redundancyState to eRedundancyState by number and calls the handlers. It keeps no memory of earlier reports, so a notification that repeats the current state looks the same as a real switchover. A subscriber that wants to react only when a device goes from rx to tx has to keep its own per-device table. It also has to know when to clear that table, and only the wrapper sees the disconnect callback at the right moment.

I want a second event alongside RedundancyStateEvent. It fires only when the state reported for a device differs from the last state recorded for that device, and it passes the device, the previous state and the current state. RedundancyStateEvent stays as it is, because existing handlers and the protected raise_RedundancyStateEvent that derived classes call have to keep their current behaviour. That means a new delegate type with three parameters, a new handler field, a new event with synchronized add and remove, and a protected raise_RedundancyStateChangedEvent that matches the other raise_ methods.

The state is tracked per device and not per instance, because the callback carries a device number and the wrapper cannot assume that every report concerns one device. A Dictionary<uint, eRedundancyState> does this with no new imports, since the file already uses System.Collections.Generic for the LinkedList in marshal_context. I initialise it in a field initialiser and not in a constructor, so it exists whichever constructor the partial class uses. A plain `new BncsInfodriver()` is the usual way to create one.

Native callbacks probably arrive on a thread of their own, while the event accessors lock the instance through MethodImplOptions.Synchronized. The read-then-write of the previous state has to be atomic against another callback for the same device, so I lock on the dictionary itself. I avoid locking on the instance because that would contend with subscribers adding and removing handlers. The lock covers only the lookup and the store. The handlers run outside it, which keeps a slow or re-entrant handler from blocking the next callback.

A device with no recorded state counts as unknown. eRedundancyState.unknown is 0 and is also the default value TryGetValue leaves behind, but I set it explicitly so the intent reads plainly. As a result, a first report of unknown does not fire the changed event, and a first report of rx or tx does, with unknown as the previous state. The comparison is numeric, so a native value outside 0 to 2 becomes an unnamed eRedundancyState and still compares correctly against the recorded one.

Here is the sequence rx, rx, tx for device 5 on a fresh instance. Today RedundancyStateEvent fires three times, with (5, rx), (5, rx) and (5, tx), and nothing else happens. Afterwards RedundancyStateEvent fires the same three times with the same arguments. The new event fires twice, with (5, unknown, rx) after the first report and (5, rx, tx) after the third. The second rx produces nothing.

Ordering matters. RedundancyStateEvent runs first and the changed event second, both on the same callback. A subscriber to both therefore sees the raw report before the derived one. The state is recorded before either handler list runs. If a RedundancyStateEvent handler throws, the exception leaves the callback as it does today, and the changed handlers for that report are skipped. The recorded state is already current, though, so the next report compares against the right value and does not fire a stale change.

Disconnection needs care. If device 5 was tx, disconnects, reconnects and reports tx again, a stale entry would hide that report, although the subscriber probably wants to hear which side the device came back on. So DisconnectedReceived removes the device's entry, under the same lock, before it reads disconnectedHandlers. After a reconnect the first report is measured against unknown again, and tx then gives (5, unknown, tx). I do not fire a synthetic change to unknown on disconnect, because DisconnectedEvent already tells subscribers about that. Inventing a redundancy report the native side never sent would blur the two meanings. Removing a key that is absent is a no-op, so a disconnect for a device that never reported redundancy is harmless. The disconnect callback probably uses the same device numbering as the redundancy callback. That seems likely given the shared uint device parameter, but it still has to be checked against the native side.

I considered hooking the tracking into raise_RedundancyStateEvent instead, so that derived classes raising the plain event would also drive the changed event. The plain raise is documented as taking an already-converted state and firing the list, nothing more. Derived classes and their tests call it directly today, for example with device 7 and rx, and expect only RedundancyStateEvent handlers to run. Recording there would change what that call does. raise_RedundancyStateChangedEvent likewise only fires its list and records nothing, which keeps the two raise_ methods symmetric and free of side effects.

I also considered making redundancyState() report from the recorded values, but it asks the native object for the driver's own current state and takes no device argument. It answers a different question, so it stays a direct Module1 call. Callers that check redundancyState() against unknown on a fresh instance get the same answer as today.

Memory use is bounded by the number of devices that report redundancy. Entries go away on disconnect, and the dictionary is dropped along with the instance. Dispose needs no change, because the dictionary holds no native resources.

The handler field for the new event is null while nobody subscribes, like the other lists. The same copy-then-check pattern guards the call against a concurrent remove. I still record state while nobody subscribes, so a handler that attaches later compares against the true last report and not against unknown.

A test should pin several behaviours. Repeated identical reports produce one changed call and several plain calls. A first report of unknown produces no changed call. rx followed by tx passes (rx, tx) as previous and current. Two devices are tracked independently, so device 5 going to rx does not suppress device 6 going to rx. A disconnect resets a device, so a repeat of its earlier state after reconnecting fires again with unknown as the previous state. Another test should show that raise_RedundancyStateChangedEvent from a derived class reaches subscribers with exactly the three values passed, and that raise_RedundancyStateEvent still does not touch the changed event.

Nothing that callers pass today behaves differently. The existing events, their accessors and all the Module1 forwarding methods keep their signatures and results. The only additions a caller sees are the new delegate type, the public event and the protected raise method.

@@ -261,6 +261,12 @@
         public delegate void RedundancyStateDelegate(uint device, eRedundancyState state);
 
         /// <summary>
+        /// Handler shape for redundancy changes: the state last recorded for the device, which is
+        /// unknown when none has been recorded, and the state just reported.
+        /// </summary>
+        public delegate void RedundancyStateChangedDelegate(uint device, eRedundancyState previous, eRedundancyState current);
+
+        /// <summary>
         /// Mirrors RedundancyStateReceived, taking the native enum before it is cast to
         /// eRedundancyState.
         /// </summary>
@@ -294,6 +300,12 @@
         private SlotRequestDelegate slotRequestHandlers;
         private ClientMessageDelegate clientMessageHandlers;
         private RedundancyStateDelegate redundancyStateHandlers;
+        private RedundancyStateChangedDelegate redundancyStateChangedHandlers;
+        /// <summary>
+        /// Last redundancy state reported for each device, used to decide whether a report is a
+        /// change; it also serves as the lock for its own reads and writes.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<uint, eRedundancyState> lastRedundancyStates = new System.Collections.Generic.Dictionary<uint, eRedundancyState>();
         private void ConnectedReceived(uint device)
         {
             // The list is copied into a local once before the null check, so a remove on another
@@ -309,6 +321,13 @@
         private void DisconnectedReceived(uint device)
         {
             DisconnectedDelegate handler;
+            // Forgetting the device means the first state it reports after a reconnect is
+            // compared with unknown and so counts as a change.
+            lock (lastRedundancyStates)
+            {
+                lastRedundancyStates.Remove(device);
+            }
+
             handler = disconnectedHandlers;
             if (handler != null)
             {
@@ -350,13 +369,49 @@
         private void RedundancyStateReceived(uint device, cc.redundancyState state)
         {
             RedundancyStateDelegate handler;
+            RedundancyStateChangedDelegate changedHandler;
+            eRedundancyState current;
+            eRedundancyState previous;
+            bool changed;
+            // Cast by numeric value, so the names match only while the two enums use the same
+            // numbers.
+            current = (eRedundancyState)state;
+            // The state is recorded before any handler runs, so a throwing handler cannot leave a
+            // stale value behind for the next comparison.
+            changed = RecordRedundancyState(device, current, out previous);
             handler = redundancyStateHandlers;
             if (handler != null)
             {
-                // Cast by numeric value, so the names match only while the two enums use the same
-                // numbers.
-                handler(device, (eRedundancyState)state);
-            }
+                handler(device, current);
+            }
+
+            if (changed)
+            {
+                changedHandler = redundancyStateChangedHandlers;
+                if (changedHandler != null)
+                {
+                    changedHandler(device, previous, current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores current as the device's last state and reports the one it replaces; a device
+        /// with no entry is treated as unknown. Returns true when the two differ.
+        /// </summary>
+        private bool RecordRedundancyState(uint device, eRedundancyState current, out eRedundancyState previous)
+        {
+            lock (lastRedundancyStates)
+            {
+                if (!lastRedundancyStates.TryGetValue(device, out previous))
+                {
+                    previous = eRedundancyState.unknown;
+                }
+
+                lastRedundancyStates[device] = current;
+            }
+
+            return previous != current;
         }
 
         /// <summary>
@@ -510,6 +565,41 @@
             if (handler != null)
             {
                 handler(device, state);
+            }
+        }
+
+        /// <summary>
+        /// Fires after RedundancyStateEvent, and only when the state reported for a device differs
+        /// from the last one recorded for it; a device not heard from since creation or since its
+        /// last disconnect counts as unknown.
+        /// </summary>
+        public event RedundancyStateChangedDelegate RedundancyStateChangedEvent
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                redundancyStateChangedHandlers = (RedundancyStateChangedDelegate)System.Delegate.Combine(redundancyStateChangedHandlers, value);
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                redundancyStateChangedHandlers = (RedundancyStateChangedDelegate)System.Delegate.Remove(redundancyStateChangedHandlers, value);
+            }
+        }
+
+        /// <summary>
+        /// Fires the handlers with the given values as they stand; like raise_RedundancyStateEvent,
+        /// it records nothing about the device.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        protected void raise_RedundancyStateChangedEvent(uint device, eRedundancyState previous, eRedundancyState current)
+        {
+            RedundancyStateChangedDelegate handler;
+            handler = redundancyStateChangedHandlers;
+            if (handler != null)
+            {
+                handler(device, previous, current);
             }
         }
 
